When storage goes wrong, the log says too little to diagnose it. If a save or load is requested after the storage device has gone missing, nothing is logged at all. If a save fails with an I/O error, the log line does not say whether profile, progress or options data was being saved, or whether it was a full or options-only save. Both cases should be clear from the log, with saving and loading otherwise unchanged.

There are two weak spots, and both concern the storage device. In PrepareStorage, when storage is in use but IsStorageConnected returns false, the only thing that happens is that _Mode becomes PromptRemoved. The requested access does not go ahead the way it does on the Pause path, and nothing records why. In SaveProfile, up to three parts go through one try block, and a single catch logs "Error when creating save data stream: {0}" with the exception. The stack trace in that exception may help when a part's own Save method throws. When SaveGameData throws, though, the three calls look alike unless line numbers happen to be present.

For the missing device I log at the point where the mode is chosen. The alternative is to log while the state sits in PromptRemoved, but that mode is probably visited on every Update, so the same line would flood the log. PrepareStorage should run once per request, since the game calls Load, Save and SaveOptions as separate requests. The line carries the requested mode, the mode being left and the mode being entered. I stay with Error because a device that has vanished is a real fault. The neighbouring branch that takes exitPath stays silent, because running without storage looks like an ordinary choice and would only be noise at that level.

For the failed save I keep one local, fileType, declared before the try so the catch can read it. It is set before each part begins and is also the argument to SaveGameData, so the log and the call cannot drift apart. Checking which writer fields are non-null looks tempting, but finally closes them without clearing them, so a writer left over from an earlier save would mislead. Three separate try blocks would also identify the part, but they would let later parts run after an earlier failure, which changes behaviour.

Take a full save where SaveGameData throws an IOException on the progress stream. Today the line reads "Error when creating save data stream: " followed by the exception. With the change it reads "Error when creating save data stream for Progress (full save): " and then the exception, assuming FileType is an enum, which it probably is. Since the order is fixed, that also tells me the profile had already been passed on. For a Load with the device gone while the mode is Exit, today gives no line; the new one is "Load requested while the storage device is not connected (mode Exit -> PromptRemoved)".

The opening words of the save error stay, so a search for them still works, but anything matching the colon straight after "stream" would need adjusting. A test should make each of the three SaveGameData calls throw in turn and check the named part, then repeat with _SaveProfile false and expect Options with "options-only". It should also confirm that _Mode still ends at Exit, that the SaveProfileError message is still shown, and that a missing device gives exactly one line per request while a connected one gives none.

@@ -242,7 +242,13 @@
                     if (this.Rasternauts.GameStorage.IsStorageConnected())
                         _Mode = StorageMode.Pause;
                     else
+                    {
+                        // Logged here, once per request, and not in Update, which would repeat the
+                        // line for as long as the state stays in PromptRemoved.
+                        _Logger.Error(string.Format("{0} requested while the storage device is not connected (mode {1} -> {2})",
+                            mode, _Mode, StorageMode.PromptRemoved));
                         _Mode = StorageMode.PromptRemoved;
+                    }
                 }
                 else
                     _Mode = exitPath;
@@ -420,6 +426,8 @@
         /// </summary>
         private void SaveProfile()
         {
+            // The part being saved, kept outside the try so that the catch can name it in the log.
+            SaveData.FileType fileType = SaveData.FileType.Profile;
             try
             {
                 System.IO.MemoryStream profileStream, progressStream;
@@ -429,28 +437,33 @@
                     profileStream = new System.IO.MemoryStream();
                     _ProfileWriter = new System.IO.BinaryWriter(profileStream);
                     this.Rasternauts.Characters.Save(_ProfileWriter);
-                    this.Rasternauts.GameStorage.SaveGameData(profileStream, SaveData.FileType.Profile);
+                    this.Rasternauts.GameStorage.SaveGameData(profileStream, fileType);
 
                     // Save game progress
+                    fileType = SaveData.FileType.Progress;
                     progressStream = new System.IO.MemoryStream();
                     _ProgressWriter = new System.IO.BinaryWriter(progressStream);
                     this.Rasternauts.Path.Save(_ProgressWriter);
-                    this.Rasternauts.GameStorage.SaveGameData(progressStream, SaveData.FileType.Progress);
+                    this.Rasternauts.GameStorage.SaveGameData(progressStream, fileType);
                 }
 
                 // Save options
+                fileType = SaveData.FileType.Options;
                 System.IO.MemoryStream optionsStream = new System.IO.MemoryStream();
                 _OptionsWriter = new System.IO.BinaryWriter(optionsStream);
                 this.Rasternauts.Options.Save(_OptionsWriter);
-                this.Rasternauts.GameStorage.SaveGameData(optionsStream, SaveData.FileType.Options);
+                this.Rasternauts.GameStorage.SaveGameData(optionsStream, fileType);
 
                 _Mode = StorageMode.Exit;
             }
             catch (System.IO.IOException ex)
             {
-                // Only IOException is caught here: it is logged, the save error is shown and the
-                // state still leaves through Exit; other exceptions pass on after finally has run.
-                _Logger.Error(string.Format("Error when creating save data stream: {0}", ex));
+                // Only IOException is caught here: it is logged with the part that failed, the save
+                // error is shown and the state still leaves through Exit; other exceptions pass on
+                // after finally has run. In a full save the parts before the logged one have already
+                // been passed to SaveGameData.
+                _Logger.Error(string.Format("Error when creating save data stream for {0} ({1} save): {2}",
+                    fileType, _SaveProfile ? "full" : "options-only", ex));
                 _Mode = StorageMode.Exit;
                 this.Rasternauts.Gui.ShowErrorMessage(GameGui.GuiErrorMessage.SaveProfileError);
             }
